When an address is resolved from codes or names, the state and county returned do not always belong together. A county code or name that exists in several states can come back from the wrong one. A county sent with a matching state code is ignored, and a part nobody supplied can still be matched.

The county should always come from the resolved state, or be left empty if that state has no such county. A county sent with a state code should be returned too. A county name sent without any state should bring its own state. Otherwise wrong addresses get saved.

HandleAddressChanges turns loose address parts into ids, and its result is only useful if the ids describe one place. Today each lookup after the postcode match works on its own. The county-code lookup filters on the code and, if known, the country. The name lookup filters on the name and the country. Neither looks at the state the caller sent, although a county row carries CountryStateId and could answer the question directly.

The county-code step shows the effect most clearly. Say state 4 is "North" and state 7 is "South" in one country, with county 12 under North and county 31 under South, both with code "001". A request with StateName "South" and CountyCode "001" matches both rows, and the query takes whichever comes first. If that is county 12, the method loads state 4, writes "North" over request.StateName and returns (4, "North", 12, null). The caller named South and is handed North.

The name step has the same gap in a different form. It resolves the state by name and then the county by name, with only the country in common. With two counties called "Lake", one under each state, StateName "South" and CountyName "Lake" can give state 7 and the county under state 4. The postcode query that follows then filters on both ids, so it probably finds nothing, and the mismatched pair goes back to the caller.

The state-code step is wrong by omission. As soon as a state matches, it returns with null for the county, even if the caller also sent a CountyCode or CountyName. With StateCode matching state 7 and CountyCode "001" the present answer is (7, "South", null, null). The information was in the request and the state needed to read it correctly had just been found. Under the new lines the answer is (7, "South", 31, null).

There is a quieter problem in the name step. When StateName is empty it compares StateCode with request.StateCode, and when CountyName is empty it does the same with CountyCode. If the code was sent, the earlier code step has already tried it and missed, so trying again adds nothing. If it was not sent, the comparison is against null, which OrmLite probably translates to an IS NULL test. A request with just a CountyName could then pick up any state row that has no code. So this fallback can only miss or do harm, and I drop it.

My approach is to settle the state first and let it limit the county. After the postcode and state-code steps have missed, I look up the state named in the request once, as namedState, and use it both for the county-code step and for the name step. That costs one extra query when a county code is sent together with a state name, and saves the repeated state lookup in the name step.

The county queries move into two small private methods, FindCountyByCodeAsync and FindCountyByNameAsync, each taking the request and an optional state id. Each returns null if its own field is not supplied, and that is what stops unsupplied parts from matching. The state-code step needs both, code first and then name, while the other two steps need one each. I keep them separate because a county-code hit has its own consequences: it clears request.PostCode and returns no postcode id, whereas a name hit goes on to search for a postcode.

I considered checking the pair afterwards, by fetching the county as today and discarding it if CountryStateId differs from the state. That prevents the wrong answer but also loses the right one: in the example county 12 would be thrown away and county 31 never looked at. Putting the state into the query finds the matching row directly. I also considered reordering the steps so that names come before codes, but that changes precedence for requests that resolve well today.

With the example from above, StateName "South" and CountyCode "001" now set namedState to state 7, the county query includes CountryStateId 7, and the result is (7, "South", 31, null). If South has no county "001", the county-code step misses and the request falls through to the name step. It then returns state 7 with whatever CountyName finds inside it, or no county. In that case PostCode is not cleared by the county-code step any more, and the existing postcode search in the name step runs, so a postcode id can come back where there was none.

If the state name matches nothing, namedState is null and the county lookups stay limited only by country, as they are now. I do not want a misspelled state to block a county that resolves today. In the name step the caller's stateName is kept in that case and the state id stays null, so nothing contradictory is claimed. I also leave the state empty if a StateCode was sent and missed, because filling in another state there would overrule something the caller said.

When neither a state name nor a state code was sent, the county's own state is the natural answer. CountyName "Lake" alone, matching a county under state 7, now gives state 7 and "South" together with the county id. The county-code step already loads the parent state in the same way. If several counties share the name, the choice between them is still the first row, as today, but the state at least belongs to the county that was chosen. The postcode search then also filters on that state, so a postcode row recorded without a state would no longer be picked up; I accept that, since it keeps the three ids aligned.

Counties without a parent state need a thought, since the `?? 0` in the county-code step suggests CountryStateId can be null. Once a state is resolved, such a county is no longer returned beside it, because nothing in the data says it belongs there. Without a resolved state it is still found, and the name step leaves the state empty for it. I think that is the honest result, and it is the one visible loss for data with incomplete county rows.

The class is registered with the app host as a service, so I leave the method's signature, the tuple order and the request type alone. The new methods are private and exist only for this lookup. The comments that describe a state-code match as carrying no county, and the name step as resolving state and county independently, stop being true and have to be reworded, as does the summary of the tuple.

Tests should use two states in one country that share a county code and a county name, with the rows inserted so that the wrong one comes first. They should pin down state name plus county code, state name plus county name, and state code plus either county field. Further cases are a county that does not exist in the named state, a county name alone, an unknown state name, an unknown state code with a county name, and a state name alone while a county row without a code exists. That last case must return no county.

@@ -4,7 +4,9 @@
  * does not belong to its parent, then returns the corrected triple. HandleAddressChanges maps a
  * country code to an id and then tries, in order, a postcode match, a state-code match, a
  * county-code match and a name match. It returns the first hit as (stateId, stateName, countyId,
- * postCodeId). Both methods only read tables, but HandleAddressChanges writes CountryId, PostCode
+ * postCodeId). After the postcode match, a county is only accepted under the state that was
+ * resolved, if there is one. Both methods only read tables, but HandleAddressChanges writes
+ * CountryId, PostCode
  * and StateName back onto the caller's request.
  */
 using ARSoft.Tools.Net;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Tuple order is (stateId, stateName, countyId, postCodeId); null is returned only when no
-        /// lookup below returns.
+        /// lookup below returns. A county that is not recorded under the state resolved from a code
+        /// or name is left out rather than paired with it.
         /// </summary>
         public async Task<Tuple<int?, string, int?, int?>> HandleAddressChanges(HandleAddressChangesRequest request)
         {
@@ -172,21 +175,36 @@
 
                 var state = await Db.SingleAsync(stateQuery);
 
-                // A state-code match carries no county or postcode, so those slots are null.
                 if (state != null)
-                    return new Tuple<int?, string, int?, int?>(state.Id, state.Name, null, null);
+                {
+                    // A county sent along with the state code is looked up inside that state, by
+                    // code first and then by name.
+                    var county = await FindCountyByCodeAsync(request, state.Id)
+                        ?? await FindCountyByNameAsync(request, state.Id);
+
+                    // A state-code match carries no postcode, so that slot is null.
+                    return new Tuple<int?, string, int?, int?>(state.Id, state.Name, county?.Id, null);
+                }
+            }
+
+            // The state named in the request, if it exists. It limits the county lookups below,
+            // because the same county code or name can occur in several states.
+            StateDTO namedState = null;
+            if (!request.StateName.IsEmpty())
+            {
+                var stateQuery = Db.From<StateDTO>();
+                stateQuery.Where(x => x.Name == request.StateName);
+
+                if (request.CountryId != null)
+                    stateQuery.Where(x => x.CountryId == request.CountryId);
+
+                namedState = await Db.SingleAsync(stateQuery);
             }
 
             //search with county code
             if (request.CountyCode != null)
             {
-                var countyQuery = Db.From<CountyDTO>();
-                countyQuery.Where(x => x.CountyCode == request.CountyCode);
-
-                if (request.CountryId != null)
-                    countyQuery.Where(x => x.CountryId == request.CountryId);
-
-                var county = await Db.SingleAsync(countyQuery);
+                var county = await FindCountyByCodeAsync(request, namedState?.Id);
 
                 if (county != null)
                 {
@@ -206,59 +224,38 @@
                 }
             }
 
-            // Last fallback, reached only when the earlier lookups returned nothing; it resolves
-            // state and county independently by name.
+            // Last fallback, reached only when the earlier lookups returned nothing. Any code that
+            // was sent has already missed by now, so only the names are used here.
             if (request.StateName != null || request.CountyName != null)
             {
                 int? stateId = null, countyId = null, postCodeId = null;
                 string stateName = request.StateName;
 
                 //resolve state
-                var stateQuery = Db.From<StateDTO>();
-
-                // IsEmpty treats null and empty alike, so an empty name falls back to matching by
-                // state code.
-                if (!request.StateName.IsEmpty())
-                {
-                    stateQuery.Where(x => x.Name == request.StateName);
-                }
-                else
-                {
-                    stateQuery.Where(x => x.StateCode == request.StateCode);
-                }
-
-                if (request.CountryId != null)
-                    stateQuery.Where(x => x.CountryId == request.CountryId);
-
-                var state = await Db.SingleAsync(stateQuery);
-                if (state != null)
-                {
-                    stateId = state.Id;
+                if (namedState != null)
+                {
+                    stateId = namedState.Id;
                     // The name stored on the database row replaces the caller's spelling.
-                    stateName = state.Name;
-                }
-
-                //resolve county
-                var countyQuery = Db.From<CountyDTO>();
-
-                // Same fallback for the county: match by name if one is given, otherwise by county
-                // code.
-                if (!request.CountyName.IsEmpty())
-                {
-                    countyQuery.Where(x => x.Name == request.CountyName);
-                }
-                else
-                {
-                    countyQuery.Where(x => x.CountyCode == request.CountyCode);
-                }
-
-                if (request.CountryId != null)
-                    countyQuery.Where(x => x.CountryId == request.CountryId);
-
-                var county = await Db.SingleAsync(countyQuery);
+                    stateName = namedState.Name;
+                }
+
+                //resolve county, inside the state when one was resolved
+                var county = await FindCountyByNameAsync(request, stateId);
                 if (county != null)
                 {
                     countyId = county.Id;
+
+                    // The caller said nothing about the state, so the county's own state is used.
+                    // A state name or code that matched nothing is not overruled.
+                    if (request.StateName.IsEmpty() && request.StateCode == null && county.CountryStateId != null)
+                    {
+                        var parentState = await Db.SingleByIdAsync<StateDTO>(county.CountryStateId);
+                        if (parentState != null)
+                        {
+                            stateId = parentState.Id;
+                            stateName = parentState.Name;
+                        }
+                    }
                 }
 
                 // A postcode is searched only when a state or county resolved. With no PostCode
@@ -290,8 +287,8 @@
                     }
                 }
 
-                // Any slot can be null. stateName stays the request's value when no state row
-                // matched.
+                // Any slot can be null. stateName stays the request's value when no state was
+                // resolved.
                 return new Tuple<int?, string, int?, int?>(stateId, stateName, countyId, postCodeId);
             }
 
@@ -299,5 +296,47 @@
             // given.
             return null;
         }
+
+        /// <summary>
+        /// Finds the county with the requested code, or null when no code was sent. With a state id
+        /// only the counties of that state are considered.
+        /// </summary>
+        private async Task<CountyDTO> FindCountyByCodeAsync(HandleAddressChangesRequest request, int? stateId)
+        {
+            if (request.CountyCode == null)
+                return null;
+
+            var countyQuery = Db.From<CountyDTO>();
+            countyQuery.Where(x => x.CountyCode == request.CountyCode);
+
+            if (request.CountryId != null)
+                countyQuery.Where(x => x.CountryId == request.CountryId);
+
+            if (stateId != null)
+                countyQuery.Where(x => x.CountryStateId == stateId);
+
+            return await Db.SingleAsync(countyQuery);
+        }
+
+        /// <summary>
+        /// Finds the county with the requested name, or null when no name was sent. With a state id
+        /// only the counties of that state are considered.
+        /// </summary>
+        private async Task<CountyDTO> FindCountyByNameAsync(HandleAddressChangesRequest request, int? stateId)
+        {
+            if (request.CountyName.IsEmpty())
+                return null;
+
+            var countyQuery = Db.From<CountyDTO>();
+            countyQuery.Where(x => x.Name == request.CountyName);
+
+            if (request.CountryId != null)
+                countyQuery.Where(x => x.CountryId == request.CountryId);
+
+            if (stateId != null)
+                countyQuery.Where(x => x.CountryStateId == stateId);
+
+            return await Db.SingleAsync(countyQuery);
+        }
     }
 }
